When a sublink's fields are copied with `BSublink.Edit`, a misspelt or wrongly cased column name is skipped without trace, and a copy that fails halfway logs the exception but not the column or sublink involved. The log should say which names were ignored, which column a failure stopped at, and for which sublink, so half-applied edits can be traced. What gets copied must not change.

`Edit` switches on each requested name with an exact, case-sensitive match, and its default branch simply breaks. A typo in a column list therefore looks just like success: the other fields change, one does not, and nothing is written anywhere. The failure path is only slightly better. The catch logs the bare exception, so when a setter throws, the columns before it have been copied and those after it have not. The entry does not record where the loop was or which model it was working on.

I want to keep the outcome of the copy exactly as it is and only make it visible. Throwing on an unknown name would be stricter, but it would stop the remaining columns from being copied, and callers probably rely on the method swallowing its errors. So I remember the current name in `mColumn`, declared outside the try so the catch can read it, and gather unmatched names in `mUnknowns`. The only logger call I can rely on here is `Print.Error` with an exception, so both messages travel as exceptions that are built but never thrown. For the failure I wrap the caught exception as the inner one, which keeps its type and stack. It still has to be checked that the logger prints inner exceptions in full.

Logging straight from the default branch would be shorter, but a list with several bad names would then produce several entries for every model. One entry per call is easier to read. I write it after the catch rather than at the end of the loop, because the catch swallows the error and execution carries on; names skipped before a throwing setter are then still reported. If some caller deliberately passes names this method does not handle, it will now write an error entry on each call, so those column lists are worth checking.

Take `Edit(row, edited, "lastUpdateTime", "LastUpdateTime")` on a row whose UUID is 42. Today the second name is copied, the first is dropped, and the log stays empty. Afterwards the same single field is copied and one entry says that unknown columns "lastUpdateTime" were ignored on sublink UUID 42. If the `LastUpdateTime` setter threw instead, today's log would hold only that exception; the new one names "LastUpdateTime" and 42 around it, followed by the entry for the ignored name.

A few edges matter. A null column list makes the foreach throw before any name is taken, so the failure entry shows (none). A null entry in the list reaches the default branch and appears as an empty pair of quotes. Since the UUID can itself be copied, the number logged is the one the model holds at that moment. Null models still produce no entry, and the UUID read is safe because anything thrown or collected comes from inside the null check. Tests should pin the copied values for a mixed list, a single entry for two unknown names, and the column name and inner exception on a throwing setter.

@@ -44,6 +44,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]//禁止内联，跳过内联优化，防止函数调用被优化
         public static void Edit(MSublink aSource, MSublink aValue, params string[] aValueColumns)
         {
+            // Both live outside the try: the column being copied, so the catch can name it, and
+            // the names that matched no case, so they are reported even when the copy fails.
+            string mColumn = null;
+            List<string> mUnknowns = new List<string>();
+
             // The copy runs inside try, so a throwing setter is logged and the columns after it
             // are left uncopied rather than the error reaching the caller.
             try
@@ -58,6 +63,7 @@
                     {
                         // The switch on string compares names exactly and case-sensitively, so
                         // "tag" does not match "Tag".
+                        mColumn = s;
                         switch (s)
                         {
                             // Identity and parent key columns can be copied like any other, so
@@ -147,8 +153,9 @@
                                 aSource.LastUpdateTime = aValue.LastUpdateTime;
                                 break;
                             // An unknown name, such as a misspelt column, falls through here and
-                            // is ignored without any log entry.
+                            // is not copied. It is quoted so that stray spaces show in the log.
                             default:
+                                mUnknowns.Add("\"" + s + "\"");
                                 break;
                         }
                     }
@@ -156,7 +163,21 @@
             }
             catch (Exception ex)
             {
-                LogContext.GetLogger().Print.Error(ex);
+                // The caught exception is kept as the inner one. A failure before the first
+                // column, such as a null column list, is shown as (none).
+                LogContext.GetLogger().Print.Error(new InvalidOperationException(
+                    "BSublink.Edit stopped at column \"" + (mColumn ?? "(none)")
+                    + "\" on sublink UUID " + aSource.UUID
+                    + "; the columns after it were not copied.", ex));
+            }
+
+            // One entry per call, however many names were unknown. Names are only collected when
+            // both models are non-null, so aSource can be read here.
+            if (mUnknowns.Count > 0)
+            {
+                LogContext.GetLogger().Print.Error(new ArgumentException(
+                    "BSublink.Edit ignored unknown columns " + string.Join(", ", mUnknowns)
+                    + " on sublink UUID " + aSource.UUID + ".", nameof(aValueColumns)));
             }
         }
 
